The Sequence pin dialog can only be opened for editing. Code that merely wants to show the pins of a Sequence has to present an editable grid, and an OK click there validates and writes back to the Sequence. Callers need a way to open the dialog just for viewing. In that case no row may enter edit mode, and OK must close the dialog even if the Sequence is invalid. The Sequence must stay untouched, and the dialog must report a false result, because nothing was changed. Callers that do not ask for this must see the same editable dialog as today.

The dialog assumes that whoever opens it wants to change the pins. The only restriction on the grid is per row: DataGrid_BeginningEdit blocks a row whose PinInfo reports CanEdit as false, and it leaves rows bound to any other item type editable. That flag belongs to the individual pin, so it cannot express that this particular use of the dialog is for inspection only.

The OK handler has the same assumption built in. It checks the view model's HasError first, and its comment says that an invalid edit leaves the Sequence unchanged and keeps the dialog open. That is right for editing but wrong for viewing. If a Sequence is already invalid when it is shown, a user who only looked at it cannot leave through OK. If it is valid, OK goes on to a write-back that nobody asked for.

I want the choice to sit on the dialog as a boolean property next to Sequence, called IsViewOnly. Callers already set Sequence after construction or in an object initializer, so a second property fits that pattern, and the constructor keeps its signature. A bool property defaults to false, so every existing caller keeps the editable dialog without being touched. Clearing CanEdit on each PinInfo would be the other obvious route. I reject it because it changes the state of the pins to describe the state of a window, and it would still miss the rows that are not PinInfo objects.

In the grid handler the view-only check has to come before the cast to PinInfo. The present code returns early when rowBinding is null, so a check placed after that return would leave exactly those other rows editable. With the check first, the handler cancels the edit for every row, whatever its item is. The summary comment on the handler promises that other item types are left editable, so it has to say that this holds only outside view-only mode.

In the OK handler the view-only branch also goes first, ahead of the HasError check. It sets DialogResult to false and returns, so neither the validation nor the write-back is reached. I choose false rather than true because a caller probably treats true as a sign that the Sequence was modified, and might then mark something as changed or refresh it. In this mode OK and Cancel mean the same thing to the caller, and the remarks on the property should state that plainly.

Blocking BeginningEdit may not cover every way of touching the grid. Rows could perhaps be added or deleted, or a cell template could contain a live control, and that still has to be checked in the markup. Such a change would probably reach only the view model. Since OK skips the write-back in this mode, it should not arrive in the Sequence. The two checks therefore support each other, and the one in the OK handler is the one that protects the data.

Take a row whose PinInfo has CanEdit equal to true. Today the edit starts, and with IsViewOnly left at false it still does. With IsViewOnly set to true, e.Cancel becomes true and the cell stays closed. Now take a Sequence for which HasError is true. Today an OK click leaves the dialog open, whereas in view-only mode the same click closes it with a DialogResult of false.

A test should pin down both modes. With the default, a row with CanEdit false is still blocked, a row with CanEdit true still opens, and OK on an invalid Sequence still keeps the dialog open. With IsViewOnly set, an edit is cancelled for an editable PinInfo and also for a row whose item is not a PinInfo. OK then yields false for both a valid and an invalid Sequence, and the pins of the Sequence are the same afterwards as before.

@@ -10,7 +10,8 @@
     using Cognex.Designer.UI.Utils.Validation;
 
     /// <summary>
-    /// Dialog window for configuring the pins of a Sequence.
+    /// Dialog window for configuring the pins of a Sequence, or for only inspecting them when
+    /// <see cref="IsViewOnly"/> is set.
     /// </summary>
     public partial class SequencePinConfigDialog
     {
@@ -30,7 +31,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the Sequence being edited.
+        /// Gets or sets a value indicating whether the dialog only shows the pins of the Sequence.
+        /// The default is false, which allows editing.
+        /// </summary>
+        /// <remarks>
+        /// When set, no grid row can enter edit mode, and the OK button closes the dialog without
+        /// validating or updating the Sequence. The dialog result is then false for OK as well as
+        /// for Cancel, so a caller never takes a viewed Sequence for a changed one.
+        /// </remarks>
+        public bool IsViewOnly
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the Sequence being edited, or only shown if <see cref="IsViewOnly"/> is set.
         /// </summary>
         public Sequence Sequence
         {
@@ -51,6 +67,15 @@
         /// <param name="e">Event arguments.</param>
         void PinConfigWindow_OkButtonClicked(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A view-only dialog has nothing to write back. Validation is skipped as well, so a
+            // Sequence that is already invalid cannot keep the dialog open. The result is false
+            // because the Sequence has not been changed.
+            if (this.IsViewOnly)
+            {
+                this.DialogResult = false;
+                return;
+            }
+
             // Validation runs before anything is written back, so an invalid edit leaves the
             // Sequence unchanged and the dialog stays open.
             if (this.viewModel.HasError)
@@ -76,11 +101,20 @@
         }
 
         /// <summary>
-        /// Blocks editing of any row whose PinInfo reports CanEdit as false; rows bound to other
-        /// item types are left editable.
+        /// Blocks editing of every row if <see cref="IsViewOnly"/> is set. Otherwise blocks editing
+        /// of any row whose PinInfo reports CanEdit as false; rows bound to other item types are
+        /// left editable.
         /// </summary>
         void DataGrid_BeginningEdit(object sender, System.Windows.Controls.DataGridBeginningEditEventArgs e)
         {
+            // Checked before the row item is examined, so rows that are not bound to a PinInfo are
+            // blocked too.
+            if (this.IsViewOnly)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             PinInfo rowBinding = e.Row.Item as PinInfo;
             if (rowBinding == null)
             {
